The Gabor texture component passes the orientation vector and the anisotropy value to the noise evaluation exactly as the user enters them. In 3D mode an orientation of any length is used as is, so longer or shorter vectors give a different result for the same direction. A zero vector, or one with NaN components, produces garbage output. Anisotropy values outside 0 to 1 are accepted too. The component should treat orientation as a direction only, fall back to the default orientation when the vector cannot express one, and keep anisotropy within 0 to 1, so that ordinary wiring mistakes give sensible noise.

Right now `ApplyValues` builds a `GaborSettings` from `GaborSettings.Default` for every index. It then overwrites each field whose input is connected. Two of those overwrites take the user's value without any check. `settings.Orientation` gets `NoiseComponent.ToVec4(data.GetPoint(orientationIndex, i))`, which is the raw vector converted to a four-component value. `settings.Anisotropy` gets `data.GetValue(anisotropyIndex, i)` as it is. Nothing between the input and `Gabor.Evaluate` checks either one.

The orientation input is declared with `ParamSpec.CreateVector` and defaults to `(Math.Sqrt(0.5), Math.Sqrt(0.5), 0)`. That vector has length exactly one. The default tells me the kernel expects a unit direction. A Grasshopper user, though, wires in whatever vector is at hand: a line direction, a surface normal scaled by some distance, or the output of a vector subtraction. Those rarely have length one. If the evaluation probably projects the position onto this direction to get the kernel phase, a vector of length 3 triples the effective frequency along that axis. The user then sees a frequency change that has nothing to do with the Frequency input. A zero vector is worse: any projection onto it collapses and any internal normalization divides by zero. NaN components propagate straight into Value, Phase and Intensity.

Anisotropy defaults to 1. It is probably a blend factor between an isotropic kernel and one aligned with the orientation or angle. Values above 1 or below 0 would then extrapolate that blend instead of selecting a mode. That produces output outside the range the other two outputs are designed for. Clamping to [0, 1] matches how the default sits at the upper end of that range.

For orientation, I want to normalize the incoming vector myself before it reaches `ToVec4`. I could instead rely on `Gabor.Evaluate` to normalize. But I would still have to decide what a degenerate vector means, and that decision belongs to the component, because it knows the input comes from a user. I compute the length from `X`, `Y` and `Z` of the value returned by `data.GetPoint`, which is probably a RhinoCommon point. Then I divide the value by that length. This keeps the same type that `ToVec4` already accepts, so I need no new conversion. If the length is NaN, infinite or no larger than a small threshold, I leave `settings.Orientation` alone. It keeps whatever `GaborSettings.Default` holds, which is probably the same unit vector the spec uses as its default. Falling back silently seems better than a warning here, because the value is evaluated per index inside `ForEachIndex`, and one bad item should not spoil the rest.

The threshold goes into a named constant near the top of the class, with a comment saying what happens below it. The finiteness check goes into a small static helper, so the lambda body stays readable. Anisotropy goes through a second static helper that maps NaN and negative values to 0 and values above 1 to 1. Treating NaN as 0 is a choice, but it is better than letting NaN reach the evaluation. `Math.Min(1, NaN)` would return NaN, so I write the comparisons out explicitly instead of chaining `Math.Min` and `Math.Max`.

Some things stay as they are. The angle input, scale, frequency, seed and position handling are unchanged. So are the conditions that show the angle in 2D mode and the orientation in 3D mode, and all three output specs. In 2D mode the orientation input is hidden by its condition. `HasInput` is probably false there, so the new normalization block is simply skipped. Callers that only add the component and read its outputs keep working, because no public member changes.

Two examples show the difference. Take an orientation of (0, 0, 2) in 3D mode. Today the settings receive (0, 0, 2) and the kernel sees a doubled direction. With the change they receive (0, 0, 1). Take an orientation of (0, 0, 0). Today it goes through unchanged and the outputs depend on how the evaluation handles a zero direction. With the change the length is 0, which is not above the threshold, so the default orientation is used. For anisotropy, 1.5 becomes 1, -0.2 becomes 0, NaN becomes 0, and 0.4 stays 0.4.

A vector that is already unit length, such as the spec default, divides by a length of 1 up to rounding. So existing definitions that used the default or wired unit vectors get the same noise as before, apart from the last bits of floating point. Very large but finite vectors such as (1e200, 0, 0) are a small edge case: their squared length overflows to infinity, so they fall back to the default instead of normalizing to (1, 0, 0). That limit is acceptable for a texture input, and the helper's comment states the rule plainly.

Tests should pin down a few cases in 3D mode. Orientations (0, 0, 2) and (0, 0, 1) should give identical Value, Phase and Intensity at the same position. A zero orientation should give the same outputs as leaving the orientation unconnected. An anisotropy of 1.5 should match 1, and -0.2 should match 0. One more case should check that a unit orientation still reproduces the earlier output, so the normal path is not disturbed.

@@ -18,6 +18,10 @@
             2,
             new[] { StringTable.GetString174(), StringTable.GetString175() },
             null);
+
+        // Векторы ориентации короче этого порога не нормализуются:
+        // в таком случае сохраняется ориентация по умолчанию из GaborSettings.
+        private const double MinOrientationLength = 1e-9;
 
         public GaborTextureComponent()
             : base(StringTable.GetString176(), StringTable.GetString177(), StringTable.GetString178())
@@ -78,9 +82,19 @@
                 settings.Type = type;
                 if (data.HasInput(scaleIndex)) settings.Scale = data.GetValue(scaleIndex, i);
                 if (data.HasInput(frequencyIndex)) settings.Frequency = data.GetValue(frequencyIndex, i);
-                if (data.HasInput(anisotropyIndex)) settings.Anisotropy = data.GetValue(anisotropyIndex, i);
+                if (data.HasInput(anisotropyIndex)) settings.Anisotropy = ClampAnisotropy(data.GetValue(anisotropyIndex, i));
                 if (data.HasInput(angleIndex)) settings.Angle = data.GetValue(angleIndex, i);
-                if (data.HasInput(orientationIndex)) settings.Orientation = NoiseComponent.ToVec4(data.GetPoint(orientationIndex, i));
+                if (data.HasInput(orientationIndex))
+                {
+                    // Ориентация задаёт только направление: длина вектора не должна
+                    // влиять на результат, а вырожденный вектор заменяется значением по умолчанию.
+                    var direction = data.GetPoint(orientationIndex, i);
+                    double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z);
+                    if (IsUsableLength(length))
+                    {
+                        settings.Orientation = NoiseComponent.ToVec4(direction / length);
+                    }
+                }
                 if (data.HasInput(seedIndex)) settings.Seed = data.GetRounded(seedIndex, i);
 
                 var result = Gabor.Evaluate(in settings, NoiseComponent.ToVec4(data.GetPoint(positionIndex, i)));
@@ -89,5 +103,27 @@
                 data.SetValue(intensityOutput, i, result.Intensity);
             });
         }
+
+        // Анизотропия допустима только в диапазоне [0, 1].
+        // Значения вне диапазона приводятся к ближайшей границе, NaN считается нулём.
+        private static double ClampAnisotropy(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 1)
+            {
+                return 1;
+            }
+
+            return value;
+        }
+
+        // Длина пригодна для нормализации, если она конечна и больше порога.
+        // Очень большие векторы, у которых квадрат длины переполняется, тоже считаются непригодными.
+        private static bool IsUsableLength(double length) =>
+            !double.IsNaN(length) && !double.IsInfinity(length) && length > MinOrientationLength;
     }
 }
